The high gambling table can only be looked up one row at a time, by ID. Every row carries a times (multiplier) value and a probability, but nothing answers "which outcomes belong to multiplier N" or "what do their probabilities add up to". Any code that needs to show or check the outcomes of one multiplier must already know every row ID. We want the config to answer both questions for any times value. The rows should come back in file order, and a multiplier with no rows should give an empty answer instead of failing.

Today `LoadByConfig` reads each row of the sheet into an `SHighGamblingTemplate`. It stores the row in `m_highGamblingTemplates`, a Hashtable keyed by the boxed uint ID. The only query is `GetHighGamblingTemplateById`, which casts with `as` and gives null for an unknown ID. The `times` column is read into the template and then ignored by the class. Within the class, nothing relates rows that share a multiplier, so the table cannot be read by multiplier, even though that is the natural way to read it.

The gap is the shape of the storage. A single ID-keyed Hashtable answers only point lookups. Finding all rows for one multiplier means scanning every value, and there is no public way to enumerate the table. The loader already visits every row once, so it is the cheap and obvious place to build a second index keyed by `times`.

I will add a second Hashtable, `m_highGamblingTemplatesByTimes`, that maps the boxed uint times value to an ArrayList of templates. Both ArrayList and Hashtable come from `System.Collections`, which the file already imports, so no new dependency is needed. I prefer this over a scan at query time, for two reasons. The table is built once per load and read many times, and a scan would also make the result order depend on Hashtable enumeration order. Appending during the load keeps the rows in file order, which is what a caller presenting outcomes would expect.

The new index has to follow the existing one exactly. `LoadByConfig` clears `m_highGamblingTemplates` first, so it must clear the new table right after. Otherwise a second load, from file or from text, would stack old rows on new ones. I append to the times list only after `m_highGamblingTemplates.Add` returns. A duplicate ID throws there, as the method comment already warns, and the load stops. With this order the row that caused the throw never reaches the times index either, so the two tables stay in step even on a bad sheet. The file header says each load clears "the table", and that becomes false, so I will update it to say both tables are cleared and to mention the grouping.

There are two queries. The first returns the rows for a times value. It returns a fresh ArrayList copied from the stored one, so a caller that sorts or removes entries cannot corrupt the config. When the times value is absent it returns a new empty ArrayList rather than null, so callers can iterate without a check. The second sums `probability` over the same rows and returns 0 for an absent multiplier. The probability column is a uint and this config presumably holds small weights, so I keep the sum as uint. A sheet whose weights overflow 32 bits would already be meaningless as probabilities. Both lookups index with a uint argument. That matches the boxed uint keys, the same requirement the existing `GetHighGamblingTemplateById` comment describes.

Consider rows ID 1 (times 2, probability 30), ID 2 (times 2, probability 70) and ID 3 (times 5, probability 100). Today a caller can get only individual rows by 1, 2 or 3, and must know those IDs in advance to gather the times-2 outcomes. With the new lines, asking for times 2 returns the templates for IDs 1 and 2 in that order, and the total for times 2 is 100. Asking for times 5 returns one row with total 100. Asking for times 3 returns an empty list and a total of 0.

Nothing that exists changes. `GetHighGamblingTemplateById` keeps its body and its null-for-missing behaviour. The existing callers keep getting the same templates, with `resultType`, `param`, `num` and the three icons as before. `LoadConfigFromFile` and `LoadConfigFromText` still return true and still route through `LoadByConfig`. The column names and their parsing are untouched, so the sheet format stays the same.

A test should load a small text sheet like the example above. It should check that the list for a shared times value holds the rows in file order and that the probability totals are right. It should check that an unknown times value gives an empty list and 0, and that changing a returned list does not change a later query. It should also load twice with different text, to confirm that rows from the first load no longer appear under their times value.

@@ -1,7 +1,8 @@
 /*
  * Loads rows keyed by ID with result type, times, parameter, amount, probability and three icon
- * IDs. These are the same columns as GamblingConfig's rows plus a times value. Each load clears
- * the table first, and file and text input share LoadByConfig.
+ * IDs. These are the same columns as GamblingConfig's rows plus a times value. Rows are also
+ * grouped by times value, so all rows of one multiplier and their summed probability can be
+ * queried. Each load clears both tables first, and file and text input share LoadByConfig.
  */
 using System.Collections;
 
@@ -23,6 +24,7 @@
     public class HighGamblingConfig : QuadeNoConfigBase
     {
         Hashtable m_highGamblingTemplates = new Hashtable();
+        Hashtable m_highGamblingTemplatesByTimes = new Hashtable();
 
         public override bool LoadConfigFromFile(string strFile)
         {
@@ -43,6 +45,7 @@
         public void LoadByConfig(string str, byte byType)
         {
             this.m_highGamblingTemplates.Clear();
+            this.m_highGamblingTemplatesByTimes.Clear();
 
             FxConfig fxConfig = new FxConfig();
             if (0 == byType)
@@ -66,6 +69,14 @@
                 highGamblingTemplate.icon3 = fxConfig.GetUInt(i, "图标3");
 
                 this.m_highGamblingTemplates.Add(highGamblingTemplate.id, highGamblingTemplate);
+
+                ArrayList timesList = this.m_highGamblingTemplatesByTimes[highGamblingTemplate.times] as ArrayList;
+                if (timesList == null)
+                {
+                    timesList = new ArrayList();
+                    this.m_highGamblingTemplatesByTimes.Add(highGamblingTemplate.times, timesList);
+                }
+                timesList.Add(highGamblingTemplate);
             }
         }
 
@@ -77,5 +88,32 @@
         {
             return m_highGamblingTemplates[id] as SHighGamblingTemplate;
         }
+
+        /// <summary>
+        /// Returns the rows whose times column equals the given value, in file order. The list is a
+        /// copy, so callers may change it freely; it is empty when no row has that times value.
+        /// </summary>
+        public ArrayList GetHighGamblingTemplatesByTimes(uint times)
+        {
+            ArrayList timesList = m_highGamblingTemplatesByTimes[times] as ArrayList;
+            if (timesList == null)
+                return new ArrayList();
+            return new ArrayList(timesList);
+        }
+
+        /// <summary>
+        /// Sums the probability column over the rows with the given times value, or 0 when there
+        /// are none.
+        /// </summary>
+        public uint GetTotalProbabilityByTimes(uint times)
+        {
+            uint total = 0;
+            ArrayList timesList = m_highGamblingTemplatesByTimes[times] as ArrayList;
+            if (timesList == null)
+                return total;
+            foreach (SHighGamblingTemplate highGamblingTemplate in timesList)
+                total += highGamblingTemplate.probability;
+            return total;
+        }
     }
 }
